The level 3 opening walkthrough repeats itself. Every trigger is placed with a full vector that spells out the same ground height each time. The single-frame step after a tap is written out with its literal duration three times. The pause report's format string appears twice. The hand-sent "Walk" message is written out three times.

Moving the ground line, changing the frame length or rewording the pause line means editing several copies that must stay in step. The script should state each of these once. What it does and the lines it prints must stay exactly the same.

Main sets the scene up by hand. The hero gets a local position. Then CheckPoint1, Scene1Event1, CheckPoint2 and Scene2Event3 each get a world position, and all five vectors are the same apart from x: y is -9 and z is 0 every time. What matters in that block is the x order of the triggers along the hero's path. The repeated -9 hides it, and nothing ties the five copies of the ground height together.

The pause and mute section has the same shape three times over. It taps, advances one frame with Engine.Step(1f / 30f), and prints. The two pause prints use the same format string, "Time.timeScale {Time.timeScale}, pause menu shown {s.Pause.PauseMenu.activeSelf}". Only the step label differs, so the two reports can drift apart if one is edited and the other is not. The stand-in for the clip event, s.HeroAnimation.SendMessage("Walk"), is written three times too. A typo in one copy would only show up at run time, because SendMessage takes a string.

I want a named ground constant, a Place helper that takes a Transform and an x, a Frame helper for the one-frame step, and two local functions inside Main: Walk and PauseState. Those two close over the scene s, so they do not need it passed in. Place takes a Transform rather than the trigger objects themselves. Every trigger is already reached through .transform, and that works whether the fields are components or game objects, so I do not tie the helper to a field type I have not checked. The hero stays on its own line. It sets localPosition, not position, and folding it into Place would change behaviour whenever the hero has a parent. It does use the ground constant, though.

The code suggests another approach: a helper that taps and steps together, or one that taps, steps and prints. I am not taking it. Tap comes in through the static Host import, and I would have to guess its parameter type. The mute report also takes different values from the two pause reports, so the combined helper would just take a format-ready string and gain little. Keeping Tap visible at each call also keeps the script readable as a sequence of player actions. That matters in a walkthrough that narrates the engine's messages. Likewise, Walk and Reach stay separate because the order of messages differs between the two places they are used.

The frame length stays 1f / 30f and the ground stays -9, so nothing moves. For example, Place(s.CheckPoint2.transform, 30) sets the position to (30, -9, 0), the same vector the old line built. The hero still starts at local (-18, -9, 0). After the first pause tap, Print("pause tapped", PauseState()) produces the same characters the inline interpolation did. PauseState reads Time.timeScale and the menu's activeSelf at the moment it is called, after the Frame step, as the inline string did. Walk sends the same "Walk" message to the same object at the same three points, so Reach still sees the hero moving when each trigger is hit.

Main has two comments about the Walk messages. One says the horse's clip sets the hero walking. The other says walk events from the hero's clips set him going. Both stay true, because the calls still stand where those events would fire. I add a short comment on Walk so it is clear that it stands in for the clip event, and a line over the placement block saying only x differs along the ground.

Local functions after the last statement of Main are fine, and so are static helpers next to Alpha and Print. Nothing outside this class can call any of it. There is nothing to change elsewhere. The check for this is to run the program before and after and compare the output line by line. Every "== step:" line, including the hero positions, camera x, page counts and filter alpha, should match exactly. Any difference would mean a position or a step duration was copied wrong.

@@ -12,11 +12,12 @@
 		PlayerPrefs.SetString("ScreenSize", "16:9");
 		PlayerPrefs.SetInt("Languague", 1);
 		Level3Scene s = new Level3Scene();
-		s.Hero.transform.localPosition = new Vector3(-18, -9, 0);
-		s.CheckPoint1.transform.position = new Vector3(-12, -9, 0);
-		s.Scene1Event1.transform.position = new Vector3(20, -9, 0);
-		s.CheckPoint2.transform.position = new Vector3(30, -9, 0);
-		s.Scene2Event3.transform.position = new Vector3(36, -9, 0);
+		// Everything in the opening stands on the same ground line; only x differs.
+		s.Hero.transform.localPosition = new Vector3(-18, Ground, 0);
+		Place(s.CheckPoint1.transform, -12);
+		Place(s.Scene1Event1.transform, 20);
+		Place(s.CheckPoint2.transform, 30);
+		Place(s.Scene2Event3.transform, 36);
 		GameObject title = s.Title.BigTitle;
 
 		Engine.Run(7f);
@@ -24,7 +25,7 @@
 
 		// The horse's clip brings the hero in and its last event sets him walking.
 		s.Hero.gameObject.SetActive(true);
-		s.HeroAnimation.SendMessage("Walk");
+		Walk();
 		Reach(s.CheckPoint1, s.Hero.gameObject);
 		Reach(s.Scene1Event1, s.Hero.gameObject);
 		Print("CheckPoint1 and Scene1Event1", $"hero {s.Hero.transform.position} moved to layer 4, saved Level3 {PlayerPrefs.GetInt("Level3")}");
@@ -35,27 +36,39 @@
 		Print("CheckPoint2", $"camera x {s.Camera.transform.position.x:F2}, hero stopped at {pose}, pages {s.FeithBar.Pages.Count}");
 
 		Tap(s.Pause);
-		Engine.Step(1f / 30f);
-		Print("pause tapped", $"Time.timeScale {Time.timeScale}, pause menu shown {s.Pause.PauseMenu.activeSelf}");
+		Frame();
+		Print("pause tapped", PauseState());
 		Tap(s.Pause);
-		Engine.Step(1f / 30f);
-		Print("pause tapped again", $"Time.timeScale {Time.timeScale}, pause menu shown {s.Pause.PauseMenu.activeSelf}");
+		Frame();
+		Print("pause tapped again", PauseState());
 
 		Tap(s.Mute);
-		Engine.Step(1f / 30f);
+		Frame();
 		Print("mute tapped", $"music muted {s.Audio.BGMusic.mute}");
 
 		// Walk events from the hero's clips set him going from the checkpoint and again after the pick-up.
-		s.HeroAnimation.SendMessage("Walk");
+		Walk();
 		Reach(s.Scene2Event3, s.Hero.gameObject);
-		s.HeroAnimation.SendMessage("Walk");
+		Walk();
 		Engine.Run(1f);
 		Print("Scene2Event3", $"silencing unlocked {s.Events.MuteUnlock}, hero walked on to {s.Hero.transform.position}");
 
 		Tap(s.Reset);
 		Engine.Run(5f);
 		Print("reset tapped", $"hero back at {s.Hero.transform.position}, silencing unlocked {s.Events.MuteUnlock}, filter alpha {Alpha(s.Filter)}, pages {s.FeithBar.Pages.Count}");
+
+		// Stands in for the "Walk" event the hero's and the horse's clips would send.
+		void Walk() => s.HeroAnimation.SendMessage("Walk");
+
+		string PauseState() => $"Time.timeScale {Time.timeScale}, pause menu shown {s.Pause.PauseMenu.activeSelf}";
 	}
+
+	const float Ground = -9;
+
+	static void Place(Transform t, float x) => t.position = new Vector3(x, Ground, 0);
+
+	// One frame of 1/30 s, enough for a tap to be handled.
+	static void Frame() => Engine.Step(1f / 30f);
 
 	static float Alpha(Component c) => (float)Math.Round(c.GetComponent<SpriteRenderer>().color.a, 2);
 
